Trucks only get a proper coupling point if their root object is named "Truck 1", "Truck 1 With 3D Display" or "Truck 2". Any other truck couples at whatever anchor the new joint starts with, so the trailer hangs from the wrong spot. A designer should be able to set the hitch point for a truck in the inspector, without touching the code for every new model.

When the trigger meets "Trailer Connection Point", the controller adds a CharacterJoint to the truck's root. It chooses the joint anchor with a chain of name checks. "Truck 1" and "Truck 1 With 3D Display" get (0.01157027, 1.408473, -1.504915) and "Truck 2" gets (0, 0.74, -5). ConnectTrailer runs the same name checks, minus "Truck 1 With 3D Display", for a joint to the last collider's body. A root with any other name passes neither check, so joint.anchor is never assigned. It keeps whatever AddComponent gave it, probably the root's origin. The twist, swing and break settings still apply, so the trailer is coupled, just at the wrong point.

The code already suggests one fix: add another name branch for each new truck. That keeps the anchor data in code and ties it to scene object names, which is fragile. It also means a change to this script for every new model. A per-instance option in the inspector works better. Each truck prefab carries its own hitch point next to the controller that does the coupling. I add a public bool to switch the override on and a public Vector3 for the point. Both joint setups check the override after the name checks, so an enabled override wins over the built-in anchors. With the override left off, nothing differs from today. I put it in both places because ConnectTrailer builds the same joint and should couple at the same point as the trigger path.

Examples. Take a truck root named "Truck 3" with the override off. Today it gets the default anchor, and it still does after the change. With the override on and anchorOverride set to (0, 0.9, -4.2), the joint anchor becomes (0, 0.9, -4.2) on trigger entry and also through ConnectTrailer. A root named "Truck 2" with the override off still gets (0, 0.74, -5). The same truck with the override on and a value of (0, 0.8, -5.1) gets (0, 0.8, -5.1), so the inspector can also fine-tune the existing trucks.

Edge cases. Both new fields default to false and Vector3.zero, so current scenes and prefabs behave as before until someone ticks the box. That matters because the existing tests hook up "Truck 1" and "Truck 2". The override only changes the anchor. It does not change the existing-joint check, the kinematic handling, the icon depth or showGUI. The header comment says the anchor is picked by the truck root's name, which would become only partly true, so I update it to mention the override.

A test should pin down three things. With the override off, "Truck 1" and "Truck 2" keep their hard-coded anchors. With the override on, the joint on a truck of any name uses the configured Vector3. ConnectTrailer honours the override the same way the trigger path does.

@@ -1,15 +1,20 @@
 /*
  * Couples a truck to a trailer by adding a CharacterJoint to the truck's root when its trigger
  * meets a collider named "Trailer Connection Point" and no such joint exists yet. The joint anchor
- * is picked by the truck root's name, twist is held to plus or minus 5, and the joint breaks under
- * large force or torque. ConnectTrailer repeats the same joint setup against the last collider
- * seen.
+ * is picked by the truck root's name unless overrideAnchor is set, in which case anchorOverride is
+ * used. Twist is held to plus or minus 5, and the joint breaks under large force or torque.
+ * ConnectTrailer repeats the same joint setup against the last collider seen.
  */
 using UnityEngine;
 
 public class TrailerConnectionController : MonoBehaviour {
 	
 	public bool showGUI;
+	
+	// When enabled, anchorOverride replaces the name-based anchor, so trucks other than
+	// "Truck 1" and "Truck 2" can couple at their own hitch point.
+	public bool overrideAnchor;
+	public Vector3 anchorOverride;
 	
 	Collider lastCollider;
 	
@@ -50,6 +55,10 @@
 				if(transform.root.name == "Truck 2")
 				{
 					joint.anchor = new Vector3(0.0f, 0.74f, -5.0f);
+				}
+				if(overrideAnchor)
+				{
+					joint.anchor = anchorOverride;
 				}
 				
 				joint.axis.Set(1f,0f,0f);
@@ -103,6 +112,10 @@
 		{
 			joint.anchor = new Vector3(0.0f, 0.74f, -5.0f);
 		}
+		if(overrideAnchor)
+		{
+			joint.anchor = anchorOverride;
+		}
 		
 		joint.axis.Set(1f,0f,0f);
 		joint.swingAxis.Set(0f,1f,0f);
